The auto-disconnect reminder does not stay tied to the connection it was started for. Switching to a network whose duration is zero, or no longer than the popup time, leaves the previous network's reminder running. A reminder already due when the timer is stopped or restarted can still appear. Further reminders also come due while an earlier dialog is open.

Reminders should appear only for the connection being timed now. Each wait should be a full duration, counted from when the previous dialog call returns. Starting and stopping must keep working as they are called today.

The class holds a single timer, created once in the constructor and reused for every connection. StartConnectionTimer arms it with the duration as both first delay and period, and StopConnectionTimer sets it back to infinite. Nothing in a tick says which connection it was meant for: the state object handed to the callback is created once too, so a tick for an earlier connection looks the same as a tick for the current one. The three symptoms in the task come from that and from the fixed period.

The first symptom is the plainest. StartConnectionTimer only reaches the Change call when the duration is non-zero and greater than the popup time. Suppose a network with 30 minutes and a 5 minute popup is started, giving 1800000 and 300000 ms. Then a network with duration 0 is started without a stop in between. The fields now hold 0 and 300000, the outer condition fails, and the timer goes on firing every 1800000 ms for a network that is no longer in use. The comment there even says the timer is left as it already was. With a duration of 5 and a popup of 5 the result is the same, because the inner comparison is strict.

The second symptom is a race. The callback runs on a pool thread and marshals to the form with Invoke. If the UI thread is busy stopping the timer at that moment, the Invoke request simply waits its turn and then shows the dialog. Setting the timer to infinite prevents future ticks, but it does not recall one that has already started. The callback's only checks are for null, and those always pass since the state is filled in by the constructor.

The third symptom comes from the period. The threading timer does not wait for a callback to finish before starting the next one. Invoke blocks its pool thread until the dialog call returns, so if that call lasts longer than the duration, another tick arrives and queues another call. A modal dialog keeps processing messages, so a second one can probably open on top of the first, unless the form guards against that itself.

What I want is an identity per timed connection. The file already has the natural carrier for it: ConnectionTimerState, which holds the timer it belongs to. Instead of one state for the life of the process, I make a new state and a new timer each time a usable duration is started, and let objState point at the current one, or be null when nothing is timed. A tick is then current exactly when the state it carries is the same reference as objState.

A counter raised on every start and stop, with the single timer kept, looks simpler but does not work well. The callback receives a state object that is fixed when the timer is constructed, so a late tick would read the counter after it had already moved on and take itself for a tick of the new connection. Waiting in the stop method for running callbacks to finish is worse: the callback may be blocked in Invoke on the very UI thread that is doing the stopping, and that is a deadlock.

The check has to happen on the UI thread, not only before Invoke, because the gap between asking for the UI thread and getting it is where the race lives. So the delegate now carries the state and points at a small method of this class, which compares the state with objState and only then calls ShowAutoDisconnectDialog. The conversion from milliseconds to whole minutes moves there too, so 300000 still gives 5. Because only the current timer gets past the comparison, m_intPopupTime always belongs to the connection whose dialog is shown.

Locking needs care. The comparison and the read of the popup time happen under the same lock that starting and stopping use, but the dialog call itself sits outside it, and the callback holds no lock across Invoke. A user who disconnects from the dialog probably ends up in StopConnectionTimer, and one who reconnects in StartConnectionTimer. Both need the lock while the pool thread is still waiting, so holding it there would hang the application.

For the overlap, the timer becomes one-shot. It is created with the duration as its due time and an infinite period, and the callback sets the next tick after Invoke returns, provided its state is still current. With a 30 minute duration and a dialog open from minute 30 to minute 75, today's ticks arrive at 60 and 90; afterwards the next one arrives at 105. If the dialog call returns at once, the rhythm is practically what it is now.

Setting the next tick belongs in a finally block. Today a failing dialog call is logged and the periodic timer keeps going, and a one-shot timer would silently end there if it were only set on the success path. Nesting the finally inside the existing try keeps the logging where it is and lets reminders continue after a failure. If the connection was stopped or replaced during the dialog, the comparison fails and nothing is scheduled on a disposed timer.

StartConnectionTimer ends the earlier timer before it loads the XML. That is deliberate: if loading throws, the exception still reaches the caller, but the old network's reminder does not live on. Today it would. The conditions on the duration stay as they are, so the same settings count as usable; those that do not now mean no timer at all.

StopConnectionTimer still unloads the XML, but the part before it has to accept that there may be no timer. The test project calls it by reflection on the shared instance, and the main window stops it from both its menu commands and its status bar code, so a stop without a start, or two stops in a row, must be harmless. A null check in the shared ending step covers that, and Dispose uses the same step. The new state is stored in objState only once its timer exists, so that step never meets a state without one.

Tests should pin down that a start with duration 0 after a usable one leaves no timer behind, and likewise one with the duration equal to the popup time. They should also show that a tick whose state has been replaced shows no dialog and schedules nothing. A dialog call that throws should be followed by another tick, and one that outlasts the duration should see no second call until it returns. The timing cases probably need a short delay set through the private fields, since settings are in whole minutes.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide timer that, once armed, repeatedly asks the main MDI window to show an
+ * Keeps at most one live timer that, once armed, repeatedly asks the main MDI window to show an
  * auto-disconnect dialog. StartConnectionTimer reads the duration for a network type and the popup
- * time from AutoDisconnect's XML and converts both from minutes to milliseconds. It then arms the
- * timer with the duration as both first delay and period, and each tick marshals onto the UI
- * thread. StopConnectionTimer disarms the timer and unloads the XML.
+ * time from AutoDisconnect's XML and converts both from minutes to milliseconds. It ends any
+ * earlier timer and, if the duration is usable, starts a one-shot timer for it. Each tick marshals
+ * onto the UI thread and sets the next tick once the dialog call returns. StopConnectionTimer
+ * disposes the timer and unloads the XML.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,6 @@
                 return instance;
             }
         }
-        private Timer tmrConnect;
 
         int m_intDelayTime;
         int m_intPeriodTime;
@@ -41,14 +41,40 @@
         private ConnectionHelper()
         {
             m_enNetworkType = NetworkType.None;
-            objState = new ConnectionTimerState();
-            // Created with infinite due time and period, so nothing fires until
-            // StartConnectionTimer arms it.
-            tmrConnect = new Timer(new TimerCallback(onConnectionEventOccurred), objState, Timeout.Infinite, Timeout.Infinite);
-            objState.TimerOriginator = tmrConnect;
         }
 
-        private delegate void DialogAutoDisconnectDelegate(int arg1);
+        private delegate void DialogAutoDisconnectDelegate(ConnectionTimerState objTimerState);
+
+        // Runs on the UI thread and shows the dialog, if the timer that ticked is still current.
+        private void ShowDialogForTimer(ConnectionTimerState objTimerState)
+        {
+            int intPopupTimeInMiniutes;
+            lock (this)
+            {
+                // Stopped or replaced while this call waited for the UI thread.
+                if (objTimerState != objState)
+                {
+                    return;
+                }
+                // Converts milliseconds back to whole minutes for the dialog; 300000 ms gives
+                // 5, and integer division drops any remainder.
+                intPopupTimeInMiniutes = (m_intPopupTime) / (60 * 1000);
+            }
+            FrmMDI.Current.ShowAutoDisconnectDialog(intPopupTimeInMiniutes);
+        }
+
+        // Disposes the current timer, if any. objState is null while nothing is timed.
+        private void EndCurrentTimer()
+        {
+            lock (this)
+            {
+                if (objState != null)
+                {
+                    objState.TimerOriginator.Dispose();
+                    objState = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Timer event callback for Connection Duration
@@ -57,16 +83,24 @@
         {
             try
             {
-                ConnectionTimerState objTimerState = (ConnectionTimerState)state;
-                if (objTimerState != null && objTimerState.TimerOriginator != null)
+                try
                 {
-                    // Converts milliseconds back to whole minutes for the dialog; 300000 ms gives
-                    // 5, and integer division drops any remainder.
-                    int intPopupTimeInMiniutes = (m_intPopupTime) / (60 * 1000);
-                    DialogAutoDisconnectDelegate d = new DialogAutoDisconnectDelegate(FrmMDI.Current.ShowAutoDisconnectDialog);
+                    DialogAutoDisconnectDelegate d = new DialogAutoDisconnectDelegate(ShowDialogForTimer);
                     // Invoke runs the dialog call on the form's UI thread and blocks this timer
-                    // thread until it returns.
-                    FrmMDI.Current.Invoke(d, new object[] { intPopupTimeInMiniutes });
+                    // thread until it returns. The lock is not held meanwhile, so the UI thread
+                    // can still start or stop the timer.
+                    FrmMDI.Current.Invoke(d, new object[] { state });
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        // Waits a full period from here, unless this timer was stopped or replaced.
+                        if (state == objState)
+                        {
+                            objState.TimerOriginator.Change(m_intPeriodTime, Timeout.Infinite);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,18 +119,23 @@
             lock (this)
             {
                 m_enNetworkType = enNetType;
+                // The earlier connection is no longer timed, whatever the new settings say.
+                EndCurrentTimer();
                 AutoDisconnect.LoadXml(xmlPath);
                 // Sets the Duration and PopupTime
                 m_intPeriodTime = m_intDelayTime = AutoDisconnect.GetDuration(enNetType) * (60 * 1000);
                 m_intPopupTime = (AutoDisconnect.GetPopupDuration()) * (60 * 1000);
                 // Example: a 30-minute duration and 5-minute popup give 1800000 and 300000 ms, so
-                // the timer first fires after 30 minutes and then every 30. A zero duration, or
-                // one not longer than the popup time, leaves the timer as it already was.
+                // the timer first fires after 30 minutes and then 30 minutes after each dialog call
+                // returns. A zero duration, or one not longer than the popup time, starts no timer.
                 if (m_intPeriodTime != 0)
                 {
                     if (m_intPeriodTime > m_intPopupTime)
                     {
-                        tmrConnect.Change(m_intDelayTime, m_intPeriodTime);
+                        ConnectionTimerState objTimerState = new ConnectionTimerState();
+                        // Fires once; onConnectionEventOccurred sets each further tick.
+                        objTimerState.TimerOriginator = new Timer(new TimerCallback(onConnectionEventOccurred), objTimerState, m_intDelayTime, Timeout.Infinite);
+                        objState = objTimerState;
                     }
                 }
             }
@@ -109,14 +148,14 @@
             lock (this)
             {
                 // Stops the Connection timer to be u/s again
-                tmrConnect.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                EndCurrentTimer();
 
                 AutoDisconnect.UnLoadXml();
             }
         }
         public void Dispose()
         {
-            tmrConnect.Dispose();
+            EndCurrentTimer();
         }
     }
 }
